The sound manager plays every sound through one shared source, so a new sound always cuts off the one before it. A button click during the victory, level-up or booster sound silences that sound at once. A sound started with looping on also has no way to be stopped except by playing something else over it or muting everything.

Short interface sounds should be able to overlap up to a sensible limit, which callers can adjust. Callers also need a way to stop a given sound, or all of the manager's sounds, by resource id. Existing calls and their end callbacks must behave as they do now.

Today `SoundManager` owns exactly one `AudioSource`, `mOwnSource`, created lazily by `_getOwnSource` on a hidden "SoundManager" object that survives scene loads. Each `PlaySound` call fetches that source, assigns the new clip, sets `loop` and `volume`, and calls `Play()`. Assigning a clip to a playing source and calling `Play()` restarts it with the new clip. Whatever was playing simply stops.

That is the cause of the problem. Some callers fire short cues like "button_click" from forms and nodes, while others fire longer ones like "win", "lose", "level_up", "achievement" or "booster_opened". If a 3-second "win" clip starts and the player clicks a button half a second later, the click takes over the only source. The win sound is cut off after 0.5 seconds. Nothing in the manager keeps the two apart.

The second gap is looping. `PlaySound(theId, true)` is public and sets `aSource.loop = theLoop`, but the class has no way to stop anything. A looping sound keeps running until some unrelated `PlaySound` replaces its clip, or until `Mute` silences every source. Neither is a sensible way for a caller to end an ambient loop.

The code points toward the fix itself. `_getOwnSource` is the single place that hands out a source, and `mSources` already holds any number of sources that `Mute` and `Volume` keep in step. So I will turn the own source into a small pool. `_getOwnSource` reuses one of the manager's sources that is not playing. If none is free and the pool is under its limit, it adds another `AudioSource` component to the same hidden object. If the pool is full, it takes over the source that was started longest ago.

Every new source goes through `AddSource`, so mute and volume changes reach it exactly as they reach `mOwnSource` now. `mOwnSource` stays a field and stays the first source of the pool, because a subclass may probably rely on that protected name.

To know which source started longest ago without extra bookkeeping, I keep the pool list `mOwnSources` in start order. Whenever a source is handed out, it moves to the end of the list, so index 0 is always the least recently started one.

The limit becomes a public `MaxVoices` property with a default of 8, clamped to at least 1. A value of 1 gives back exactly today's behaviour, one source that every new sound replaces. I considered a fixed constant instead, but the interface may want to cap the noise differently on slow devices. The setter costs a few lines.

Stopping has two entry points. `StopSound(theId)` resolves the id through `Gui.ResourceManager.Singleton.GetSound` just as `PlaySound` does. It stops every one of the manager's own sources that is playing that sound's `AudioClip`, and returns whether anything was stopped. `StopAllSounds()` stops all of the manager's own sources.

I compare clips rather than keeping a map from source to id, because the clip already sits on the source and needs no cleanup when a source is reused. Neither method touches sources that were registered from outside through `AddSource`, since those belong to their `SoundPlayer` owners.

The end callback needs care, because `LocationClient` probably waits on the "start_rated_battle" callback to continue into battle. Today `_waitEnd` fires after the clip length whether or not the sound was cut off, and I keep exactly that. A callback still fires after the clip's length even if `StopSound`, `StopAllSounds` or the voice limit ended the sound early. Dropping it would risk a caller waiting forever. I reword the doc comment on the callback overload to say this plainly, because "once the sound has played through" was never quite true and becomes less true now.

Two examples. Under the present code, PlaySound("win") followed 0.5 seconds later by PlaySound("button_click") leaves one source playing the click, and the win sound is gone. Under the new code, the first call creates the hidden object and uses `mOwnSource`. The second call finds `mOwnSource` still playing, sees that the pool holds 1 source against a limit of 8, and adds a second source, so both sounds play to the end. The second example is a loop: PlaySound("x", true) and then StopSound("x"). Today that sound cannot be stopped. Afterwards it stops and the method returns true, while a repeated StopSound("x") returns false.

Edge cases matter here. Free sources are preferred, so a long session of clicks never grows past the number of sounds that truly overlap. A looping sound keeps its voice busy until it is stopped. If the limit is reached, the loop may be the oldest source and get taken over, which is no worse than today.

The hidden object survives scene loads, but something could still destroy it or its components. So `_getOwnSource` first drops destroyed entries from `mOwnSources`, using Unity's overloaded null comparison, and recreates the object when `mOwnSource` is gone. `PlaySound` itself is unchanged, and it still returns false without touching any source when muted or when the sound is missing.

A test should pin down several things. Two overlapping `PlaySound` calls leave two sources playing. With `MaxVoices` at 2, a third call reuses the earliest-started source. A source that finished is reused before a new one is added. `StopSound` stops only the matching clip and reports correctly. Newly added sources pick up the current `Mute`. The callback of a stopped sound still runs after the clip length.

@@ -11,8 +11,9 @@
 namespace Audio
 {
 	/// <summary>
-	/// Plays sounds by their resource id (Gui.ResourceManager's sounds) and keeps every registered
-	/// source (SoundPlayer) in step with the sound mute and volume.
+	/// Plays sounds by their resource id (Gui.ResourceManager's sounds), several at once up to
+	/// MaxVoices, and keeps every registered source (SoundPlayer) in step with the sound mute
+	/// and volume.
 	/// </summary>
 	public class SoundManager
 	{
@@ -21,6 +22,9 @@
 
 		protected readonly List<AudioSource> mSources = new List<AudioSource>();
 		protected AudioSource mOwnSource = null;
+		// The manager's own sources, the one started longest ago first.
+		protected readonly List<AudioSource> mOwnSources = new List<AudioSource>();
+		protected int mMaxOwnSources = 8;
 		protected bool mMute = false;
 		protected float mVolume = 1f;
 		#endregion
@@ -59,6 +63,16 @@
 						aSource.volume = mVolume;
 			}
 		}
+
+		/// <summary>
+		/// How many of the manager's own sounds may play at once; when all are busy the one
+		/// that started first is cut off by the next sound.
+		/// </summary>
+		public int MaxVoices
+		{
+			get { return mMaxOwnSources; }
+			set { mMaxOwnSources = Math.Max(1, value); }
+		}
 		#endregion
 
 		#region Methods
@@ -84,12 +98,42 @@
 		}
 
 		/// <summary>
-		/// theOnEnd runs once the sound has played through; false (and no call) when the sound
-		/// is muted or missing.
+		/// theOnEnd runs once the clip's length has passed, even if the sound was stopped or cut
+		/// off before; false (and no call) when the sound is muted or missing.
 		/// </summary>
 		public bool PlaySound(string theId, Action theOnEnd)
 		{
 			return PlaySound(theId, false, theOnEnd);
+		}
+
+		/// <summary>
+		/// Stops the manager's own sources that play the sound theId (a looping sound runs until
+		/// stopped); false when none was playing it.
+		/// </summary>
+		public bool StopSound(string theId)
+		{
+			if (string.IsNullOrEmpty(theId))
+				return false;
+
+			Sound aSound = Gui.ResourceManager.Singleton.GetSound(theId);
+			if (aSound == null || !aSound.IsValid)
+				return false;
+
+			bool aStopped = false;
+			foreach (AudioSource aSource in mOwnSources)
+				if (aSource != null && aSource.isPlaying && aSource.clip == aSound.AudioClip)
+				{
+					aSource.Stop();
+					aStopped = true;
+				}
+			return aStopped;
+		}
+
+		public void StopAllSounds()
+		{
+			foreach (AudioSource aSource in mOwnSources)
+				if (aSource != null)
+					aSource.Stop();
 		}
 
 		protected bool PlaySound(string theId, bool theLoop, Action theOnEnd)
@@ -120,18 +164,44 @@
 			theOnEnd();
 		}
 
-		// The manager's own source lives on a hidden object that survives scene loads.
+		// The manager's own sources live on a hidden object that survives scene loads.
+		// A free source is reused; a new one is added while under MaxVoices, otherwise the
+		// source that was started longest ago is taken over.
 		private AudioSource _getOwnSource()
 		{
+			mOwnSources.RemoveAll(aSource => aSource == null);
 			if (mOwnSource == null)
 			{
 				GameObject aObject = new GameObject("SoundManager");
 				UnityEngine.Object.DontDestroyOnLoad(aObject);
-				mOwnSource = aObject.AddComponent<AudioSource>();
-				mOwnSource.mute = mMute;
-				AddSource(mOwnSource);
-			}
-			return mOwnSource;
+				mOwnSource = _addOwnSource(aObject);
+			}
+
+			AudioSource aChosen = null;
+			foreach (AudioSource aSource in mOwnSources)
+				if (!aSource.isPlaying)
+				{
+					aChosen = aSource;
+					break;
+				}
+			if (aChosen == null && mOwnSources.Count < mMaxOwnSources)
+				aChosen = _addOwnSource(mOwnSource.gameObject);
+			if (aChosen == null)
+				aChosen = mOwnSources[0];
+
+			mOwnSources.Remove(aChosen);
+			mOwnSources.Add(aChosen);
+			return aChosen;
+		}
+
+		private AudioSource _addOwnSource(GameObject theObject)
+		{
+			AudioSource aSource = theObject.AddComponent<AudioSource>();
+			aSource.mute = mMute;
+			aSource.volume = mVolume;
+			AddSource(aSource);
+			mOwnSources.Add(aSource);
+			return aSource;
 		}
 		#endregion
 	}
